The save helpers in LooperSaveManager write the same things out by hand again and again. Each special-level helper builds the LEVEL_STATE sub-key from the level index on its own. Both dynamic difficulty methods read the saved speed and clamp it with nested blocks and hand-rolled if-tests. Worse, the locals that hold the current speed are named `incrementSpeed` and `decrementSpeed`, so they read like the configured step. This is easy to misread and easy to get out of step when one copy changes.

I want these helpers written in a plainer, single-source form. Stored keys, values and clamping behaviour must stay exactly as they are for every real speed value.

Today `GetSpecialLevelState` and the three setters each pass `levelIndex.ToString()` as the sub-key under `BucketProgress.LEVEL_STATE`. Each setter repeats the full `SaveDataManager.SetInt` call and differs only in the enum value it casts to int. The key format is a stored format: saved games already hold entries keyed by the decimal index. That makes it the one thing here that must never drift between the reader and the writers. At present nothing ties the four copies together.

I want that key built in one private place and used by both the getter and the setters. Each setter then becomes a one-line call into a private helper that takes the level and the `BucketProgress.LevelState` to store. The helper does the int cast once. The public names and signatures stay untouched. `GameplayScreen`, `LevelManager` and `SpecialLevelCell` call `SetSpecialLevelComplete`, `SetSpecialLevelAvailableLocked`, `SetSpecialLevelAvailableUnLocked` and `GetSpecialLevelState` by those names, so only their bodies change. The key helper still returns `levelIndex.ToString()`, so level 3 is still stored under "3" and existing saves read back the same.

The comment in the getter says the index as a string is the sub-key. That fact moves to the key helper's summary. The getter keeps only the part that is about its own behaviour: an unset level reads as 0, which casts to `LOCKED`. The default of 0 in the `GetInt` call stays as it is.

The dynamic difficulty methods are the more awkward part. `IncreaseDynamicDifficulty` loads the saved speed into a local called `incrementSpeed` and then does `incrementSpeed += gameSettings.dynamicDifficulty.incrementSpeed`. The same word names both the running speed and the configured step. `DecreaseDynamicDifficulty` mirrors this with `decrementSpeed`. Each method also wraps its whole body in `if (gameSettings.dynamicDifficulty.active)` and clamps with a separate if-block that assigns the bound. None of this is wrong, but the names actively mislead. The nesting also hides the fact that an inactive setting makes the method do nothing at all.

I am changing three things there. The active check becomes an early return, so the main path sits at one indentation level. The existing comment about inactive dynamic difficulty stays on that check, because it is still true: nothing is read or written. The read of the saved speed, with `startSpeed` as the fallback, moves into one private static helper that both methods call. The local that holds the result is simply called `speed`. The clamps become `Mathf.Min(speed, maxSpeed)` and `Mathf.Max(speed, minSpeed)`. `UnityEngine` is already imported, so `Mathf` needs no new using.

One alternative the code seems to suggest is a single `Mathf.Clamp(speed, minSpeed, maxSpeed)` shared by both directions. I am deliberately not doing that. The existing comment says only the top is clamped when increasing and that a stored value below `minSpeed` is not raised. Decreasing likewise never pulls a value down to `maxSpeed`. A two-sided clamp would change what callers get whenever the stepped speed still lies outside the configured band on the side that direction does not clamp. That can happen after the settings are retuned while old saves remain. So each direction keeps its one-sided bound, and the comment stays next to the increase clamp.

Another option is one generic "step" method taking a signed delta and a bound. That would need a flag or a pair of lambdas to pick Min or Max. It would be less readable than two short methods that each say what they do, so I keep the two public methods as separate, parallel bodies.

Here is a worked example using the numbers in the summary: start 1.0, step 0.25 and max 1.4. With nothing saved, the current code reads 1.0, adds 0.25 to get 1.25, sees it is not above 1.4, and stores 1.25. The next call reads 1.25, gets 1.5, clamps to 1.4 and stores it. Under the new lines, the first call computes `Mathf.Min(1.25, 1.4)` = 1.25 and the second computes `Mathf.Min(1.5, 1.4)` = 1.4. These are identical stores.

For decreasing, take a saved 0.3 with a decrement of 0.25 and a minimum of 0.2. The old code gets 0.05, sees it is below 0.2 and stores 0.2. The new code stores `Mathf.Max(0.05, 0.2)` = 0.2.

The only input where the two forms can part ways is a NaN speed. The old if-tests are false for NaN, so NaN would be written back. `Mathf.Min` and `Mathf.Max` return the bound instead. That needs a corrupt save or NaN in the settings, not any real speed, so I accept it.

Equal values also match: a result exactly at `maxSpeed` was left alone before and is returned unchanged by Min now. The write order also stays the same: one `SetFloat` to `BucketGameplay.DYNAMIC_DIFFICULTY_SPEED` per call while active, and none while inactive.

Existing tests call `IncreaseDynamicDifficulty` and `DecreaseDynamicDifficulty` directly, and they should keep passing unchanged. Worth pinning down, if not already covered, are these cases:
- repeated increases stop exactly at `maxSpeed`;
- repeated decreases stop exactly at `minSpeed`;
- an increase from a stored value below `minSpeed` is not lifted to the minimum;
- with `active` false, the stored speed is left untouched.

On the level side, a round trip is the check that matters. Setting level 7 complete must make `GetSpecialLevelState(7)` return `COMPLETED`, and an untouched index must still read `LOCKED`.

@@ -30,26 +30,46 @@
         AddBucket(new BucketLooperSubscription(), false);
     }
 
+    /// <summary>
+    /// Sub-key under LEVEL_STATE for a level: its index as a string.
+    /// </summary>
+    private static string LevelStateKey(int levelIndex)
+    {
+        return levelIndex.ToString();
+    }
+
     public static BucketProgress.LevelState GetSpecialLevelState(int levelIndex)
     {
-        // The level index, as a string, is the sub-key; an unset level reads as 0, which casts to
-        // LOCKED.
-        return (BucketProgress.LevelState)SaveDataManager.GetInt(BucketProgress.LEVEL_STATE, levelIndex.ToString(), 0);
+        // An unset level reads as 0, which casts to LOCKED.
+        return (BucketProgress.LevelState)SaveDataManager.GetInt(BucketProgress.LEVEL_STATE, LevelStateKey(levelIndex), 0);
+    }
+
+    private static void SetSpecialLevelState(int levelIndex, BucketProgress.LevelState state)
+    {
+        SaveDataManager.SetInt(BucketProgress.LEVEL_STATE, LevelStateKey(levelIndex), (int)state);
     }
 
     public static void SetSpecialLevelComplete(int levelIndex)
     {
-        SaveDataManager.SetInt(BucketProgress.LEVEL_STATE, levelIndex.ToString(), (int)BucketProgress.LevelState.COMPLETED);
+        SetSpecialLevelState(levelIndex, BucketProgress.LevelState.COMPLETED);
     }
 
     public static void SetSpecialLevelAvailableLocked(int levelIndex)
     {
-        SaveDataManager.SetInt(BucketProgress.LEVEL_STATE, levelIndex.ToString(), (int)BucketProgress.LevelState.AVAILABLE_LOCKED);
+        SetSpecialLevelState(levelIndex, BucketProgress.LevelState.AVAILABLE_LOCKED);
     }
 
     public static void SetSpecialLevelAvailableUnLocked(int levelIndex)
     {
-        SaveDataManager.SetInt(BucketProgress.LEVEL_STATE, levelIndex.ToString(), (int)BucketProgress.LevelState.UNLOCKED);
+        SetSpecialLevelState(levelIndex, BucketProgress.LevelState.UNLOCKED);
+    }
+
+    /// <summary>
+    /// The saved dynamic difficulty speed, or the configured startSpeed while none is saved.
+    /// </summary>
+    private static float ReadDynamicDifficultySpeed(LooperGameSettings gameSettings)
+    {
+        return SaveDataManager.GetFloat(BucketGameplay.DYNAMIC_DIFFICULTY_SPEED, gameSettings.dynamicDifficulty.startSpeed);
     }
 
     /// <summary>
@@ -58,26 +78,19 @@
     /// </summary>
     public static void IncreaseDynamicDifficulty()
     {
-        LooperGameSettings gameSettings         = LooperGameSettingsManager.Instance.GetGameSettings();
+        LooperGameSettings gameSettings = LooperGameSettingsManager.Instance.GetGameSettings();
 
         // While dynamic difficulty is inactive nothing is read or written, so the saved speed
         // stays unchanged.
-        if (gameSettings.dynamicDifficulty.active)
+        if (!gameSettings.dynamicDifficulty.active)
         {
-            
-            float startSpeed        = gameSettings.dynamicDifficulty.startSpeed;
-            float incrementSpeed    = SaveDataManager.GetFloat(BucketGameplay.DYNAMIC_DIFFICULTY_SPEED, startSpeed);
+            return;
+        }
 
-            incrementSpeed += gameSettings.dynamicDifficulty.incrementSpeed;
+        float speed = ReadDynamicDifficultySpeed(gameSettings) + gameSettings.dynamicDifficulty.incrementSpeed;
 
-            // Only the top is clamped here; a stored value below minSpeed is not raised.
-            if (incrementSpeed > gameSettings.dynamicDifficulty.maxSpeed)
-            {
-                incrementSpeed = gameSettings.dynamicDifficulty.maxSpeed;
-            }
-
-            SaveDataManager.SetFloat(BucketGameplay.DYNAMIC_DIFFICULTY_SPEED, incrementSpeed);
-        }
+        // Only the top is clamped here; a stored value below minSpeed is not raised.
+        SaveDataManager.SetFloat(BucketGameplay.DYNAMIC_DIFFICULTY_SPEED, Mathf.Min(speed, gameSettings.dynamicDifficulty.maxSpeed));
     }
 
     /// <summary>
@@ -88,19 +101,14 @@
     {
         LooperGameSettings gameSettings = LooperGameSettingsManager.Instance.GetGameSettings();
 
-        if (gameSettings.dynamicDifficulty.active)
+        if (!gameSettings.dynamicDifficulty.active)
         {
-            float startSpeed = gameSettings.dynamicDifficulty.startSpeed;
-            float decrementSpeed = SaveDataManager.GetFloat(BucketGameplay.DYNAMIC_DIFFICULTY_SPEED, startSpeed);
+            return;
+        }
 
-            decrementSpeed -= gameSettings.dynamicDifficulty.decrementSpeed;
+        float speed = ReadDynamicDifficultySpeed(gameSettings) - gameSettings.dynamicDifficulty.decrementSpeed;
 
-            if (decrementSpeed < gameSettings.dynamicDifficulty.minSpeed)
-            {
-                decrementSpeed = gameSettings.dynamicDifficulty.minSpeed;
-            }
-
-            SaveDataManager.SetFloat(BucketGameplay.DYNAMIC_DIFFICULTY_SPEED, decrementSpeed);
-        }
+        // Only the bottom is clamped here; a stored value above maxSpeed is not lowered to it.
+        SaveDataManager.SetFloat(BucketGameplay.DYNAMIC_DIFFICULTY_SPEED, Mathf.Max(speed, gameSettings.dynamicDifficulty.minSpeed));
     }
 }
